The clan rating pager can only move one page back or forward, or to either end, so a clan in the middle of a long list takes many presses to reach. Let callers build a click with button type 10, a zero-based page index and the pressed button, and have it open that page of the rating type currently shown. An index outside the list should land on the nearest valid page, and asking for the page already open should not reload it. Type 10 therefore stops resetting the window; everything else behaves as before.

The click class is steered by btnType, and its header spells out the whole vocabulary: 1 to 4 move back, forward, to the first page and to the last, 5 to 8 switch the rating type, 9 reshows the window with a selected row. Every movement is therefore relative or goes to an end. With 45 records at 10 per page, reaching page index 2 from the first page takes two forward presses, each one a request, and the cost grows with the list.

Nothing stands in for a direct jump today. If a caller passes 10 as btnType with selected 3, the value matches no paging branch and falls into the default one, which resets to the resources rating, sends getClanRating(1) and opens the window in mode 2 at selection 0. The 3 is ignored. With the new branch, the same call on 45 records at 10 per page moves to page 3 of the open rating type and leaves the window itself alone.

I reuse selected for the index instead of adding another field, because it already carries the number that belongs to the button: for 9 it is the row to select, for 10 it becomes the page. What is missing is a way to pass that number together with the button's GameObject, which the waiting spinner needs. A five-argument constructor taking both closes the gap, and its argument count keeps it from being confused with any shorter call. Someone could still send 10 with a number but no button, so the spinner is only shown when buttonGO is set.

The index needs bounds, since it may well come from something a player types. The upper bound is numRecords divided by onPage in integer arithmetic, so 45 records at 10 per page give 4, and Mathf.Clamp holds the request between 0 and that. Asking for 99 lands on 4 and asking for -2 lands on 0. An empty list gives a last page of 0, which is safe. An exact multiple such as 40 records at 10 also gives 4, one index beyond the last full page; I accept that, because the jump ought to share its idea of the last page with the existing last-page button, and a different rule here would make the two disagree.

Once the index is clamped I compare it with the current page and do nothing when they match. That follows the neighbouring rating-type branch, whose comment says pressing the active tab does not reload. Clamping first matters: 99 requested while already on page 4 should also stay quiet, not clear the records and fetch the same list again.

The less obvious part is which list to request. The comment on the type switch says the argument to getClanRating is 1 for resources, 2 for gold, and the other types have their own numbers. The last-page branch just above the new one passes a plain 1, and copying that would make a jump on the gold tab ask for resources. So a small private method turns GameState.ratingClan.type into the matching argument: 2 for gold, 3 for event, 4 for inside, and 1 otherwise. The fixed 1 in the older branch looks questionable to me for the same reason, but changing what existing buttons request is a separate decision and I leave it alone.

Giving 10 a meaning takes it away from the default branch, so I checked who might rely on that. The Rating window passes 1 to 9 as button types; the one call carrying a 10 passes it as the show type through the two-argument constructor, so it still opens the window as it does now. The header comment has to name the new value, otherwise its "any other value" sentence becomes false.

A test should pin the target page for an index in range, below zero and past the end, and check that the last of these agrees with button type 4 for the same record count. It should also confirm that jumping to the current page sends no request and keeps the records, that a jump on the gold type sends 2, and that a click built without a button completes without asking for a spinner. An unknown value such as 11 should still reset and open the window.

@@ -2,9 +2,10 @@
  * Drives the clan pages of the shared Rating window through the paging state in
  * GameState.ratingClan. Every click first sets the page size from the screen resolution, then acts
  * on btnType. Values 1 to 4 move back, forward, to the first page and to the last page. Values 5
- * to 8 switch the rating type, and 9 reshows the window with a selected row. Any other value,
- * including the default -1, resets to the resources rating and opens the window. Each branch that
- * loads a page clears the cached records and requests a fresh list.
+ * to 8 switch the rating type, 9 reshows the window with a selected row, and 10 jumps to the page
+ * index given in selected. Any other value, including the default -1, resets to the resources
+ * rating and opens the window. Each branch that loads a page clears the cached records and
+ * requests a fresh list.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 			this.parentClick = parentClick;
 			this.btnType = btnType;
 			this.selected = selected;
+			this.showType = showType;
+		}
+		
+		/// <summary>
+		/// For btnType 10: selected is the zero-based page to open, buttonGO gets the wait spinner.
+		/// </summary>
+		public IOpenRatingClanClick(IClick parentClick, int btnType, int selected, GameObject buttonGO, int showType){
+			this.parentClick = parentClick;
+			this.btnType = btnType;
+			this.selected = selected;
+			this.buttonGO = buttonGO;
 			this.showType = showType;
 		}
 		
@@ -87,6 +99,21 @@
 				GameState.ratingClan.records.Clear();
 				PostHelper.getClanRating(1);
 				CommonHelper.showWaitSpinner(buttonGO);
+				break;
+			//на страницу
+			case 10:
+				// An index outside the list is moved to the nearest page. Nothing is requested when
+				// that page is already open.
+				int lastPage = GameState.ratingClan.numRecords/GameState.ratingClan.onPage;
+				int targetPage = Mathf.Clamp(this.selected, 0, lastPage);
+				if(GameState.ratingClan.page != targetPage){
+					GameState.ratingClan.page = targetPage;
+					GameState.ratingClan.records.Clear();
+					PostHelper.getClanRating(requestForCurrentType());
+					if(buttonGO != null){
+						CommonHelper.showWaitSpinner(buttonGO);
+					}
+				}
 				break;
 			case 5:
 				// The type only switches when it differs from the current one, so pressing the
@@ -144,5 +171,22 @@
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// The getClanRating argument that matches the rating type shown now.
+		/// </summary>
+		private int requestForCurrentType(){
+			switch (GameState.ratingClan.type)
+			{
+			case (int)RatingClan.RATING_CLAN_TYPE.GOLD:
+				return 2;
+			case (int)RatingClan.RATING_CLAN_TYPE.EVENT:
+				return 3;
+			case (int)RatingClan.RATING_CLAN_TYPE.INSIDE:
+				return 4;
+			default:
+				return 1;
+			}
+		}
 	}
 }
